Tools with smart hair on take their hair location type from whichever single strand has the point closest to the finger. One stray strand hanging over another area is enough to pick the wrong type. Along the border between two areas, the type can flip on every update of the same stroke, so the tool works on the wrong hair. The type should instead reflect the hairs around the touch, and stay put during a stroke until another type clearly prevails there. The size of that area should be adjustable per tool in the inspector. Nearest-hair lookups must keep their results.

Smart hair exists so that a tool works on the kind of hair the player is actually touching. Today DominantInteractedHairType asks ClosestHairToTouch for one Hair and returns its locationType, or HairLocationType.HeadHair when there is none. The name promises the dominant type, but the body delivers the type of a single strand, the one that happens to own the closest line point. That gap between name and behaviour is the root of the trouble.

The first consequence is the stray strand. Suppose one head hair has a point 0.1 units sideways from the finger, and eight hairs of another type lie between 0.12 and 0.2 units away. Taking the depth part of every squared distance as 1 for simplicity, the stray measures 1.01 and the others run from 1.0144 to 1.04. The present code returns HeadHair, because 1.01 is the smallest value, although eight of the nine hairs around the finger say otherwise.

The second consequence is flicker. OnTouchUpdate assigns affectedHairLocationTypes afresh from that nearest strand on each update while smart hair is pending. Near a border, the closest point on one side may measure 1.0100 and on the other 1.0101, and a tiny movement of the finger or of the hair swaps them. The assignment has no memory of the previous answer, so the type can alternate from one update to the next without the player changing direction at all.

I want one mechanism that cures both. Counting the hairs around the touch by type handles the stray, since one strand is one vote. Comparing the leading count with the count of the type already held handles the border, since a narrow lead is not enough to switch. At the start of a touch there is nothing worth holding on to, so the first pick stays a plain majority, with the nearest hair's type winning a tie.

A time delay before accepting a new type is the obvious alternative, and I decide against it. It would suppress rapid alternation, but a stray strand would still win as soon as the finger rested beside it long enough. It would also make a quick, deliberate move into another area lag behind. With counts, leaving the old area drops the held type to zero, and the new type takes over on that same refresh.

The area needs care because the measured distance is not purely sideways. Each point's world z is scaled by 0.1 before the touch is subtracted, and the whole vector is squared, so a depth part sits in every value. A fixed radius would be swallowed by it. I therefore count a hair when its squared distance is at most the nearest squared distance plus the squared reach. Where depths are about equal, that part cancels and the reach behaves as a sideways measure.

With a default smartHairReach of 0.25, the stray example gets a limit of 1.01 plus 0.0625, which is 1.0725. All eight hairs of the other type fall under it, since the furthest measures 1.04. The counts are one against eight, and the first pick becomes the other type. If the finger is far from all hair, the limit barely exceeds the nearest distance sideways, so only the nearest strands vote, which is sensible behaviour there.

During a stroke a challenger must have more than 1.5 times the held type's count. If HeadHair is held with four nearby hairs, a lead of five does not switch, because 5 is not greater than 6, while seven does. After that switch the same seven against four cannot switch back, as the rule now protects the other type. A finger trembling at the border thus settles on one answer. With small counts the rule still moves: one against zero switches, and so does two against one.

The reach belongs in the inspector, beside the other smart hair settings, because a narrow tool and a broad one cover different areas. It is a public field with an initialiser, so existing tool prefabs should pick up 0.25 without being touched. The 1.5 ratio is a matter of steadiness rather than tool size, so I keep it a private constant and avoid a second knob that would be hard to tune by eye.

Both searches must agree on what they measure. I move the point loop that now sits in ClosestHairToTouch into SqrDistanceToHair, and the razor and shaved test into CanAffectHair, and both searches use them. ClosestHairToTouch keeps its results: the minimum over a hair's points beats closestDist exactly when some point does, and the comparison stays strict, so the earlier hair still wins an exact tie. The branch behind doHairCollisions keeps its own measure and is not part of this.

Cost matters because the refresh happens on each update of a stroke. The expensive part is transforming every line point, and that still happens once per eligible hair. The nearest distance is only known after the whole pass, so I keep each hair's distance in a reusable array and run a second, cheap pass over it. The array grows only when there are more hairs than before, and the two count lists are cleared rather than recreated, so a stroke should produce no steady garbage.

Some edge cases fall out of the shape of the code. An ineligible hair, or one with no points, gets an infinite distance and never votes. If nothing is eligible, the nearest hair stays null and the answer is HeadHair as it is now, both at the start and during a stroke. Razor tools go on counting shaved hairs, since the same test decides it. A reach of zero leaves only the nearest strand and exact ties voting, which comes close to the present choice.

DominantInteractedHairType is protected, so a subclass may call it directly and would then get the majority rather than the nearest type. That matches its name, and its signature is unchanged. ToolRazor, ToolBand, ToolPaint and the others build on this class through overrides such as Action and ActionEnd, and those signatures are untouched. It still has to be checked on real tools whether 0.25 suits each of them. The two comments that speak of the nearest hair need new wording as well.

A test should pin four things. The stray layout must pick the majority type at touch start, and an even count must pick the nearest hair's type. With HeadHair held at four, a challenger at five or six must leave it alone, and one at seven must replace it. Moving to a spot where the held type has no nearby hair must switch on that refresh. Finally, ClosestHairToTouch must return the same hair as before for a given point, including null when a squared limit such as 0.04 is not met.

@@ -51,9 +51,25 @@
 	
 	/// <summary>
 	/// OnTouchStart sets this when smart hair is on; while it holds, each OnTouchUpdate re-derives
-	/// affectedHairLocationTypes from the hair nearest the touch.
+	/// affectedHairLocationTypes from the hairs around the touch, favouring the type already held.
 	/// </summary>
 	protected bool _pendingToApplySmartHair;
+
+	/// <summary>
+	/// How far around the touch, in world units, hairs count towards the smart hair type.
+	/// </summary>
+	public float smartHairReach = 0.25f;
+
+	/// <summary>
+	/// During a stroke another type takes over only with more than this many times the nearby hairs
+	/// of the held type.
+	/// </summary>
+	private const float SmartHairSwitchRatio = 1.5f;
+
+	// Filled by CountHairTypesNearTouch and reused between updates; types and counts share indices.
+	private float[] _hairDistances;
+	private List<HairLocationType> _nearbyHairTypes = new List<HairLocationType>();
+	private List<int> _nearbyHairCounts = new List<int>();
 	#endregion
 
 	#region Particles
@@ -351,7 +367,7 @@
 	{
 		UpdateToolAction (touch, deltaTime);
 
-		// Smart hair takes the location type from the hair nearest the starting point before
+		// Smart hair takes the most common location type around the starting point before
 		// ActionStart runs, so ActionStart sees the new type.
 		if (applySmartAffectedHair)
 		{
@@ -381,7 +397,7 @@
 
 		if (applySmartAffectedHair && _pendingToApplySmartHair)
 		{
-			affectedHairLocationTypes = DominantInteractedHairType(toolAction.touchWorldPos);
+			affectedHairLocationTypes = SteadyInteractedHairType(toolAction.touchWorldPos, affectedHairLocationTypes);
 		}
 	}
 
@@ -593,10 +609,132 @@
 
 	protected HairLocationType DominantInteractedHairType(Vector3 touchWorldPos)
 	{
-		Hair hair = ClosestHairToTouch(touchWorldPos);
+		Hair nearest = CountHairTypesNearTouch(touchWorldPos);
 		// Falls back to HeadHair when no hair is found, e.g. when every hair is shaved and the
 		// tool is not a razor.
-		return hair != null ? hair.locationType : HairLocationType.HeadHair;
+		if (nearest == null)
+		{
+			return HairLocationType.HeadHair;
+		}
+
+		// Starting from the nearest hair's type lets it win a tie.
+		HairLocationType dominant = nearest.locationType;
+		int dominantCount = NearbyHairCount(dominant);
+		for (int i = 0; i < _nearbyHairTypes.Count; i++)
+		{
+			if (_nearbyHairCounts[i] > dominantCount)
+			{
+				dominant = _nearbyHairTypes[i];
+				dominantCount = _nearbyHairCounts[i];
+			}
+		}
+		return dominant;
+	}
+
+	/// <summary>
+	/// Keeps the held type until the dominant one clearly outnumbers it around the touch; a held
+	/// type with no hair nearby is replaced at once.
+	/// </summary>
+	private HairLocationType SteadyInteractedHairType(Vector3 touchWorldPos, HairLocationType heldType)
+	{
+		HairLocationType dominant = DominantInteractedHairType(touchWorldPos);
+		if (_nearbyHairTypes.Count == 0)
+		{
+			return dominant;
+		}
+		return NearbyHairCount(dominant) > NearbyHairCount(heldType) * SmartHairSwitchRatio ? dominant : heldType;
+	}
+
+	/// <summary>
+	/// Counts the hairs around the touch per location type and returns the nearest one, or null
+	/// with empty counts when the tool can affect no hair.
+	/// </summary>
+	private Hair CountHairTypesNearTouch(Vector3 touchWorldPos)
+	{
+		_nearbyHairTypes.Clear();
+		_nearbyHairCounts.Clear();
+
+		// Same one unit shift along z as in ClosestHairToTouch.
+		touchWorldPos.z++;
+		Hair nearest = null;
+		float nearestDist = Mathf.Infinity;
+		Hair[] hs = character.characterHairs.hairs;
+		if (_hairDistances == null || _hairDistances.Length < hs.Length)
+		{
+			_hairDistances = new float[hs.Length];
+		}
+		for (int i = 0; i < hs.Length; i++)
+		{
+			_hairDistances[i] = CanAffectHair(hs[i]) ? SqrDistanceToHair(hs[i], touchWorldPos) : Mathf.Infinity;
+			if (_hairDistances[i] < nearestDist)
+			{
+				nearest = hs[i];
+				nearestDist = _hairDistances[i];
+			}
+		}
+
+		// Adding the reach to the nearest squared distance cancels the depth part they share.
+		float limit = nearestDist + smartHairReach * smartHairReach;
+		for (int i = 0; nearest != null && i < hs.Length; i++)
+		{
+			if (_hairDistances[i] <= limit)
+			{
+				int index = NearbyHairTypeIndex(hs[i].locationType);
+				if (index < 0)
+				{
+					_nearbyHairTypes.Add(hs[i].locationType);
+					_nearbyHairCounts.Add(1);
+				}
+				else
+				{
+					_nearbyHairCounts[index]++;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	private int NearbyHairTypeIndex(HairLocationType locationType)
+	{
+		for (int i = 0; i < _nearbyHairTypes.Count; i++)
+		{
+			if (_nearbyHairTypes[i] == locationType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int NearbyHairCount(HairLocationType locationType)
+	{
+		int index = NearbyHairTypeIndex(locationType);
+		return index < 0 ? 0 : _nearbyHairCounts[index];
+	}
+
+	/// <summary>
+	/// Razor tools also consider shaved hairs; other tools skip them.
+	/// </summary>
+	private bool CanAffectHair(Hair h)
+	{
+		return type == ToolType.Razor || type == ToolType.ToolRazorHead || !h.isShaved;
+	}
+
+	/// <summary>
+	/// Squared distance from the hair's closest line point, with each point's world z scaled by 0.1
+	/// before the touch is subtracted; infinite for a hair without points.
+	/// </summary>
+	private float SqrDistanceToHair(Hair h, Vector3 touchPoint)
+	{
+		float closestDist = Mathf.Infinity;
+		CustomLineVertex[] pts = h.customLineRenderer.points;
+		for (int k = 0; k < pts.Length; k++)
+		{
+			Vector3 ptWorld = h.trans.TransformPoint(pts[k].position);
+			ptWorld.z *= .1f;
+			closestDist = Mathf.Min(closestDist, (ptWorld - touchPoint).sqrMagnitude);
+		}
+		return closestDist;
 	}
 
 	protected Hair ClosestHairToTouch(Vector3 touchWorldPos, float closestDist = Mathf.Infinity)
@@ -608,8 +746,7 @@
 		for (int i = hs.Length, j = 0; j < i; j++) 
 		{
 			Hair h = hs[j];
-			// Razor tools also consider shaved hairs; other tools skip them.
-			if ((type == ToolType.Razor || type == ToolType.ToolRazorHead) || !h.isShaved)
+			if (CanAffectHair(h))
 			{
 
 				const bool doHairCollisions = false;
@@ -631,21 +768,13 @@
 				}
 				else
                 {
-                    // Distances are squared, with each point's world z scaled by 0.1 before the
-                    // touch is subtracted; closestDist is compared against these squared values,
-                    // so a limit of 0.04 means 0.2 units, and null comes back when no point is
-                    // under the limit.
-                    CustomLineVertex[] pts = h.customLineRenderer.points;
-                    for (int k = 0; k < pts.Length; k++)
+                    // closestDist is compared against squared distances, so a limit of 0.04 means
+                    // 0.2 units, and null comes back when no point is under the limit.
+                    float hairDist = SqrDistanceToHair(h, touchWorldPos);
+                    if (hairDist < closestDist)
                     {
-                        Vector3 ptA_world = h.trans.TransformPoint(pts[k].position);
-                        ptA_world.z *= .1f;
-                        float hairDist = (ptA_world - touchWorldPos).sqrMagnitude;
-                        if (hairDist < closestDist)
-                        {
-                            closest = h;
-                            closestDist = hairDist;
-                        }
+                        closest = h;
+                        closestDist = hairDist;
                     }
 				}
 			}
